The ship crew tests leave gaps. One test covers both a sailor boarding and a change of captain, yet it never checks which request the change sends, that the captain stays put while the sailor is aboard, or that the old captain can come back. The cannon test leaves the cannon full whatever it held before, and does not put its reload timer back. We want the sailor and captain stories to fail separately, the captain change checked in both directions including its requests and the rest of the crew, and the cannon returned to its earlier state.

The first test tells two stories in one body. A sailor boards and goes back to the reserve, and then a hero gained through `GainReward` takes the captain's place. They share nothing except the ship, so a failure in the sailor half hides whatever the captain half would say. The cleanup is also shared: it resets the sailor, the captain and the added hero together. Splitting at the `btn_right` step gives each story its own name, its own setup and a finally block that only touches what that story moves.

The captain half is also thinner than the sailor half. For the sailor, every command is followed by a field check and a `LastRequest` check. For the hero, the test looks at `GetCaptain()` and at `captain.Ship` being 0, and stops there. The local state is verified but the message to the server is not. Since both moves go through `CmdShipCrew`, I expect the same path shape, `crew/unit/` followed by the unit index and the ship index. That is an inference from the sailor's path and has to be confirmed when the test runs.

An example shows the difference. Suppose the ship has index 1 and the gained hero has index 7. Under the present lines, a command that seats the hero correctly but asks for `crew/unit/1/7` passes, because nobody looks at the path. Under the new lines the test asks for `crew/unit/7/1`, gets nothing back for it and fails. I build the expected path from `hero.Idx` and `ship.Idx`, because the hero's index is assigned when the reward is gained and a literal would tie the test to how many units exist at that moment.

There is a quieter hole in the order of the combined test. The final check is that `captain.Ship` is 0 after the hero boards. If boarding the sailor wrongly threw the captain out, his `Ship` would already be 0 by then, and the check would still pass. So the sailor test now holds on to the captain and asserts that `GetCaptain()` returns the same object while the sailor is aboard, and again after he has gone to the reserve. The first check catches a displaced captain; the second catches a reserve command that disturbs the wrong unit.

The sailor test also gets a starting condition: `sailor.Ship` must be 0 before anything is sent. The present cleanup writes 0 back and calls that the crew as it was, so the assumption is already there, only unstated. If the sailor were aboard from the start, the boarding check would pass without the command doing anything. I assert it before the try block, since at that point nothing has changed and nothing needs restoring.

For the captain I also want the return trip. Sending `CmdShipCrew` with the old captain should seat him again and put the hero in the reserve, so I check `GetCaptain()`, both `Ship` fields and the second request. It is the same rule applied to an owned unit instead of a freshly gained one, and it would expose a swap that works only for the newcomer. It relies on the old captain being eligible for the post, which follows from him holding it when the test begins.

A swap should move exactly two units. I record the `Ship` value of every unit other than the captain and the hero before the first command, and compare the sequence after each change. If another unit sits on ship 1 and the swap clears the whole crew, its recorded 1 meets a 0 and the test fails; today that goes unnoticed. I keep the list of those units itself rather than filtering `UserUnits` a second time, so the comparison is always over the same objects in the same order.

The cannon test has a different weakness, in its cleanup. The finally block sets `Count` to `cannon.Model.Capacity` and never mentions `FreeReloadTimer`. With a capacity of 5 and a cannon that began at 3, the present lines leave it at 5. A timer changed along the way stays changed if an assertion stops the test before the recharge has cleared it, and later tests would then meet a reloading cannon. I note both values up front and write those same values back, so 3 comes back as 3 and the timer comes back as it was.

I considered one general snapshot helper for all the tests, but units, supports and resources each have only a field or two at stake here. Plain locals follow what the file already does with `real`, and they keep the restored values next to the reason for them.

Two more assertions belong in the cannon test. It should start on the ship, otherwise leaving it proves nothing, and the cleanup puts it there anyway. After it boards again I compare the count, the timer and the crystals once more. With 50 crystals and a cost of 10, the figure must still be 40 after boarding; a boarding command that charged a second time would show 30, and the present ending, which checks only the ship and the path, would accept that.

No existing check goes away. The sailor's two paths, the captain's replacement and the cannon's three paths are all still asserted, and the added hero and its abilities are still removed at the end of the captain test. What remains to confirm by running is that the fixture really starts with the sailor in the reserve and the cannon aboard. If either is not so, the new starting checks say it plainly, which is better than a test that passes for the wrong reason.

@@ -29,36 +29,70 @@
         }
 
         [Fact]
-        public void SailorBoardsAndLeavesAndAnotherHeroTakesTheCaptainsPlace()
+        public void SailorBoardsAndLeavesWhileTheCaptainStays()
         {
             var ship = DataStorage.UserShips[0];
             // The checked paths expect this unit's index 3 and the ship's index 1, as in
             // "crew/unit/3/1".
             var sailor = DataStorage.UserUnits.First(x => x.Idx == 3);
             var captain = ship.GetCaptain();
-            DataStorage.GainReward(RewardType.Unit, 1);
-            // The test takes the unit added by the reward as the last entry in UserUnits.
-            var hero = DataStorage.UserUnits.Last();
+            // The sailor has to start in the reserve, or boarding would prove nothing.
+            Assert.Equal(0, sailor.Ship);
             try
             {
                 // Ship: a reserve click, then a crew click.
                 _game.Send(new CmdShipCrew(sailor, ship));
                 Assert.Equal(ship.Idx, sailor.Ship);
                 Assert.NotNull(_game.LastRequest("crew/unit/3/1"));
+                // A sailor joins the crew beside the captain and does not replace him.
+                Assert.Same(captain, ship.GetCaptain());
                 _game.Send(new CmdShipCrewReserv(sailor));
                 Assert.Equal(0, sailor.Ship);
                 Assert.NotNull(_game.LastRequest("crew/reserve/unit/3"));
+                Assert.Same(captain, ship.GetCaptain());
+            }
+            finally
+            {
+                sailor.Ship = 0;
+                captain.Ship = ship.Idx;
+            }
+        }
+
+        [Fact]
+        public void AnotherHeroTakesTheCaptainsPlaceAndGivesItBack()
+        {
+            var ship = DataStorage.UserShips[0];
+            var captain = ship.GetCaptain();
+            DataStorage.GainReward(RewardType.Unit, 1);
+            // The test takes the unit added by the reward as the last entry in UserUnits.
+            var hero = DataStorage.UserUnits.Last();
+            // Everyone else must stay where they are, on a ship or in the reserve.
+            var others = DataStorage.UserUnits
+                .Where(x => x.Idx != captain.Idx && x.Idx != hero.Idx)
+                .ToList();
+            var places = others.Select(x => x.Ship).ToArray();
+            try
+            {
                 // btn_right: the next hero is captain, the old one goes to the reserve.
                 _game.Send(new CmdShipCrew(hero, ship));
                 Assert.Same(hero, ship.GetCaptain());
                 // Ship 0 means the reserve, so the replaced captain has left the ship.
                 Assert.Equal(0, captain.Ship);
+                Assert.Equal(ship.Idx, hero.Ship);
+                Assert.NotNull(_game.LastRequest($"crew/unit/{hero.Idx}/{ship.Idx}"));
+                Assert.Equal(places, others.Select(x => x.Ship));
+                // The way back: the old captain returns and the added hero goes to the reserve.
+                _game.Send(new CmdShipCrew(captain, ship));
+                Assert.Same(captain, ship.GetCaptain());
+                Assert.Equal(ship.Idx, captain.Ship);
+                Assert.Equal(0, hero.Ship);
+                Assert.NotNull(_game.LastRequest($"crew/unit/{captain.Idx}/{ship.Idx}"));
+                Assert.Equal(places, others.Select(x => x.Ship));
             }
             finally
             {
                 // Restores the crew as it was, then removes the added hero and its abilities so
                 // later tests see the original units.
-                sailor.Ship = 0;
                 captain.Ship = ship.Idx;
                 DataStorage.UserUnits.Remove(hero);
                 DataStorage.HeroAbilities.RemoveAll(x => x.UnitIdx == hero.Idx);
@@ -74,6 +108,11 @@
             var res = DataStorage.UserRes;
             // Captured so the crystal cost can be checked and then given back.
             var real = res.Real;
+            // The test empties the cannon and sets its timer, so both are noted first.
+            var count = cannon.Count;
+            var timer = cannon.FreeReloadTimer;
+            // The cannon has to start on the ship, or leaving it would prove nothing.
+            Assert.Equal(ship.Idx, cannon.Ship);
             try
             {
                 // CrewManagerWindow: btn_support_out, then btn_charge_skull on the reloading cannon, then btn_use.
@@ -94,11 +133,15 @@
                 _game.Send(new CmdShipCrew(cannon, ship));
                 Assert.Equal(ship.Idx, cannon.Ship);
                 Assert.NotNull(_game.LastRequest("crew/support/1/1"));
+                // Boarding leaves the cannon full and ready, and takes no more crystals.
+                Assert.Equal(new[] { cannon.Model.Capacity, 0, real - cannon.Model.RealCost },
+                    new[] { cannon.Count, cannon.FreeReloadTimer, res.Real });
             }
             finally
             {
                 cannon.Ship = ship.Idx;
-                cannon.Count = cannon.Model.Capacity;
+                cannon.Count = count;
+                cannon.FreeReloadTimer = timer;
                 res.Real = real;
             }
         }
